Every new level gets a fresh random deal, and there is no way to ask for the same deal twice. That makes a specific layout hard to reproduce when checking how a level plays, comparing two builds, or offering a "replay this deal" option. Starting a new level should optionally take a seed, so the same level and seed always give the same card faces. A designer should also be able to fix a seed from the inspector for testing. Existing calls that pass no seed must keep dealing randomly, exactly as today.

InitializeNewLevel builds the structure, then calls FillByRandomCards and then ResetVisualState. FillByRandomCards starts from one copy of Static.CardInfos. It tops the list up with slices of new packs shuffled through the Shuffle extension until there is one info per card. It then shuffles the whole list and applies the infos in the order LevelState.GetAllCards returns. Both shuffles go through the extension, which takes no generator. So nothing a caller passes can make the result repeatable, and every call produces a different deal.

The need is an optional seed. Callers start new levels with a plain InitializeNewLevel(GameState.CurrentLevel), so the seed has to be an optional parameter. I use an int? defaulting to null, which keeps that call compiling and behaving as it does now. Next to it I add two inspector fields, UseFixedDealSeed and FixedDealSeed. They let a designer pin a deal in a scene without touching the game flow. An explicit seed wins. Without one, the fixed seed applies only if it is enabled. Otherwise the seed stays null.

The randomness lives entirely in the two shuffles, so the seed only has to drive those. I could try to seed UnityEngine.Random globally before dealing. That would also change every later random call in the game, and it would depend on how the Shuffle extension picks its numbers, which I would have to check. Instead I build one System.Random from the seed inside FillByRandomCards. A small private ShuffleCards helper runs a Fisher-Yates pass with it. I write System.Random fully qualified, because the file imports UnityEngine and not System, so an unqualified Random would mean UnityEngine.Random. When the generator is null, the helper just calls the existing cards.Shuffle(). The unseeded path therefore runs the same code as before.

One generator is created per deal and shared by both shuffles. With 52 infos and 60 cards, the extra pack shuffle and the final shuffle draw from the same sequence, so the whole deal follows from the one seed. Creating a new generator per shuffle with the same seed would also be repeatable. But the extra pack and the final list would then be permuted from the same sequence of draws, which is a needless correlation.

Take the same level twice with seed 42. Today the two runs get unrelated faces. With the new lines, both runs build a System.Random(42). The 52-entry start list and the 8-card slice from the extra pack come out in the same order, and so does the final shuffle. So card i gets the same CardInfo in both runs. With 30 cards the while loop never runs, and only the final shuffle draws from the seed. Called with no seed and UseFixedDealSeed off, the result is what it is today: the same Shuffle calls from the extension.

Repeatability also depends on LevelState.GetAllCards returning cards in the same order for the same structure. InstantiateCards adds field cards in levelStructure.Cards order and then remainder ids in ascending order, so the order is probably stable. It also depends on Static.CardInfos keeping the same order between runs, which still has to be checked. A seed of 0 or a negative value is a valid System.Random seed, so I do not treat any value as "no seed". The bool carries that meaning for the inspector, and null carries it for the parameter.

LoadStoredLevel is left alone. It restores faces from the saved mapping and never shuffles, so a seed means nothing there. FillByRandomCards changes signature, but it is private and only InitializeNewLevel calls it. I also update its summary to say the shuffles follow the seed when one is given. The InitializeNewLevel summary describes the fallback order, so the inspector fields are not a hidden surprise.

A test should deal the same structure twice with an explicit seed and assert identical CardInfo per card id. It should also deal with two different seeds and expect different assignments for a non-trivial deck. One case should use more cards than Static.CardInfos so the extra-pack path is covered. Another should check that an explicit seed overrides FixedDealSeed when UseFixedDealSeed is on. Finally, the per-info counts should still match the current rule: each info once plus the extra slice.

@@ -23,6 +23,11 @@
         public Transform AllCardsRoot;
         public VisualsContainer VisualsContainer;
 
+        // When enabled, new levels started without an explicit seed are dealt from FixedDealSeed,
+        // so the same level always gets the same faces. Useful for checking a deal by hand.
+        public bool UseFixedDealSeed;
+        public int FixedDealSeed;
+
         private List<CardInfo> _fullDeckCards;
 
         private void InitializeLevelStructure(LevelStructure levelStructure)
@@ -39,11 +44,21 @@
             FillDepthLevel();
         }
         
-        public void InitializeNewLevel(LevelStructure levelStructure)
+        /// <summary>
+        /// Deals random faces to a new level. A seed makes the deal repeatable: the same level
+        /// structure and seed give every card the same face. Without a seed, FixedDealSeed is used
+        /// if UseFixedDealSeed is on, otherwise the deal is random.
+        /// </summary>
+        public void InitializeNewLevel(LevelStructure levelStructure, int? seed = null)
         {
             InitializeLevelStructure(levelStructure);
             
-            FillByRandomCards();
+            if (!seed.HasValue && UseFixedDealSeed)
+            {
+                seed = FixedDealSeed;
+            }
+            
+            FillByRandomCards(seed);
             
             ResetVisualState(levelStructure);
         }
@@ -196,25 +211,49 @@
         /// Starts from one unshuffled copy of every CardInfo and adds slices of freshly shuffled
         /// packs until there is one info per card. The whole list is then shuffled. With 52 infos
         /// and 60 cards, 8 extra come from a new pack. With 30 cards, only the first 30 of the
-        /// shuffled 52 are used.
+        /// shuffled 52 are used. With a seed, every shuffle of the deal follows it.
         /// </summary>
-        private void FillByRandomCards()
+        private void FillByRandomCards(int? seed)
         {
             var levelCards = LevelState.GetAllCards();
+            
+            // One seeded generator drives every shuffle of this deal.
+            var random = seed.HasValue ? new System.Random(seed.Value) : null;
             
             var randomCards = new List<CardInfo>(Static.CardInfos);
             while (randomCards.Count < levelCards.Count)
             {
                 var newPack = new List<CardInfo>(Static.CardInfos);
-                newPack.Shuffle();
+                ShuffleCards(newPack, random);
                 randomCards.AddRange(newPack.Take(levelCards.Count - randomCards.Count));
             }
             
-            randomCards.Shuffle();
+            ShuffleCards(randomCards, random);
 
             for (var i = 0; i < levelCards.Count; i++)
             {
                 levelCards[i].ApplyCardInfo(randomCards[i]);
+            }
+        }
+
+        /// <summary>
+        /// Without a generator this is the usual Shuffle. With one, a Fisher-Yates pass driven by
+        /// it gives the same order for the same seed.
+        /// </summary>
+        private static void ShuffleCards(List<CardInfo> cards, System.Random random)
+        {
+            if (random == null)
+            {
+                cards.Shuffle();
+                return;
+            }
+
+            for (var i = cards.Count - 1; i > 0; i--)
+            {
+                var j = random.Next(i + 1);
+                var temp = cards[i];
+                cards[i] = cards[j];
+                cards[j] = temp;
             }
         }
 
